Several tests in the fake-adb suite claim that something reaches adb "not at all": invalid key names, the "!" typed by the key command, a raw line that is not adb, and the kill-server step during Disable when the switch is off. They cannot actually catch a stray call. The log reader stops as soon as the expected number of lines has appeared, so an extra adb call written a moment later never reaches the assertion. The tests should wait until the log stops changing, so that any unexpected call fails. The suite should also cover cases with no trailing command, including commands sent after Disable.

The suite drives the plug-in through its host entry points. A shell script named adb does nothing except append its arguments to a file called log, and the tests read that file. Log(iLines) polls every 100 ms, up to 50 times, and stops as soon as the file holds at least iLines lines. The early stop is the weakness. Log answers "have the lines I expect arrived?" but not "has anything else arrived?". Because the adb calls evidently happen asynchronously, which is why the polling exists at all, an extra line written after the count is reached will usually land after Log has returned.

Several tests depend on absence. In KeysSendKeyEvents the two invalid keys, "bogus" and the empty name, come last. The comment says they "log nothing, so exactly three keyevent lines follow them". If either one did reach adb, Log(5) would still return at five lines, the slice [2..] would hold the three expected keyevents, and the test would pass. KeyTypesTextAndSkipsUnknownCharacters has the same hole: "!" is the last character of "Hi 5!". If it produced a keyevent, Log(6) would already have returned. RawRunsTheLine guards itself by sending "up" after "seq 20000", so a stray line there would shift the order, but that only works because of the trailing command.

The Disable test is weaker still. It reads Log(7)[5..7], looking only at the last two of seven lines, so both an extra line at the end and wrong lines at positions 3 and 4 go unnoticed.

I can see two ways to close this. One is to append a sentinel command after every "should log nothing" step, as RawRunsTheLine already does. That spreads the fix across every test and leaves nothing to follow the last step of a Disable. The other is to make Log itself wait until the log settles and then return everything it holds. I prefer the second. Every existing Assert.Equal on a full array or an open-ended slice then becomes an exact check of the whole log without touching the test bodies, and a test can call Log(2) right after a command that should add nothing and have that verified.

The new Log keeps the first loop as it is: up to 50 polls while fewer than iLines lines exist. A second loop follows. It keeps polling at 100 ms and counts how many polls in a row find the same number of lines as the previous read. It resets the count whenever the length changes and stops after five quiet polls, so the log must stay unchanged for about half a second. This loop is also capped at 50 iterations, so an adb script that somehow keeps writing cannot hang a test for more than about five extra seconds. The result of the last read is returned, and the existing shortfall behaviour still holds: if too few lines arrive, the caller gets what is there.

Half a second of quiet is a judgement call. The current 100 ms poll already assumes the fake adb writes within a fraction of a second, since it is a one-line shell script. Five quiet polls gives a stray call several times that interval to appear without making each test much slower. With six or so Log calls across the suite, that is a few seconds in total.

Comparing lengths rather than contents is enough here. The script only appends, so a change in content always changes the line count. One edge case: if the log file does not exist yet, the read falls back to the previous lines, so an empty result stays stable and counts as quiet. That is what I want for a test that expects nothing at all.

Here is an example with the current lines. Suppose "!" wrongly produced a keyevent in KeyTypesTextAndSkipsUnknownCharacters. The log would grow to seven lines, but Log(6) returns once six exist. The slice [2..] is then the four expected keyevents, and the assertion passes. With the new Log, the second loop sees the seventh line, resets its quiet count, and returns seven lines. The slice has five entries, and Assert.Equal fails and shows the stray event. When the plug-in behaves, the log holds six lines, the second loop sees six on five consecutive polls, and the result is exactly what the test expects.

The Disable test becomes an exact check of lines 3 onward. Positions 0 to 2 are already pinned by the first Log(3). After PHPI_Enable, with kill=no in the INI, the plug-in presumably repeats the same start-up as the first Enable, logging start-server and then connect. The killserver command logs nothing of its own, as the old [5..7] slice already implied by finding disconnect at position 5. The second Disable then logs disconnect and kill-server. So Log(7)[3..] should be those four lines in that order. Pinning them checks that re-enabling reconnects, something the old slice skipped.

I also add cases that need a settled log because no command follows the step under test. EnableWithoutKillOnlyStartsAndConnects checks that kill=no gives exactly start-server and connect, the counterpart of the existing kill=yes test. RawWithoutAdbLogsNothing sends only "seq 20000" and expects the log to stay at the two lines from enabling. It no longer relies on a following "up" to reveal a stray call.

The other new case is CommandsAfterDisableAreRefused. HostQueriesBeforeEnable shows that Command returns "*ERROR* - Disabled" while the plug-in has not been enabled. After PHPI_Disable, PHPI_Status returns 0 again, as the existing test asserts, so the same refusal most likely applies. The test sends a named key, the key command with text, and a raw adb line, expects the refusal text for each, and then expects the log to hold only start-server, connect and disconnect. If any refused command still reached adb, the settled log would have a fourth line.

A few comments now need to match the behaviour. The header says the tests check which calls were made and in what order; it should add that no others were, and that the log is read once it stops growing. The comment above Log should describe the settling. The comments in the key tests should say that the settle is what actually proves the absence they claim, since the invalid keys and "!" come last.

No existing check is dropped or loosened. Every existing assertion either stays the same or, through the new Log, now compares against the complete log. The entry points, INI contents and fake adb script are unchanged, so the only visible difference for each test is a short extra wait and a stricter comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in through the same entry points the host calls, with a fake adb that runs nothing
- * and only appends its arguments to a log. The tests then check which adb calls were made, and in
- * what order, by reading that log. Enable must run before Command or Log is used, because it
- * writes the INI file and the script that the plug-in reads.
+ * and only appends its arguments to a log. The tests then check which adb calls were made, in
+ * what order, and that no others were, by reading that log once it has stopped growing. Enable
+ * must run before Command or Log is used, because it writes the INI file and the script that the
+ * plug-in reads.
  */
 using System.IO;
 using System.Threading;
@@ -40,7 +41,8 @@
 			return plugin.PHPI_Command(0, lData1, 0, ref sName, ref sText);
 		}
 
-		// The adb calls logged, once there are iLines of them or a few seconds have passed.
+		// The adb calls logged, once there are at least iLines of them and the log has stopped
+		// growing, or a few seconds have passed.
 		private string[] Log(int iLines)
 		{
 			string sLog = sDir + "/log";
@@ -51,6 +53,16 @@
 			{
 				Thread.Sleep(100);
 				lines = File.Exists(sLog) ? File.ReadAllLines(sLog) : lines;
+			}
+			// Then keeps reading until five polls in a row find the same number of lines, again
+			// for at most about five seconds, so a call that should not have been made shows up
+			// as an extra line instead of arriving after the assertion.
+			for (int i = 0, iQuiet = 0; i < 50 && iQuiet < 5; i++)
+			{
+				Thread.Sleep(100);
+				string[] now = File.Exists(sLog) ? File.ReadAllLines(sLog) : lines;
+				iQuiet = now.Length == lines.Length ? iQuiet + 1 : 0;
+				lines = now;
 			}
 			return lines;
 		}
@@ -74,6 +86,15 @@
 		}
 
 		[Fact]
+		public void EnableWithoutKillOnlyStartsAndConnects()
+		{
+			Enable("no");
+			// With kill=no the log holds just these two lines, and nothing more arrives later.
+			Assert.Equal(new[] { "start-server", "connect 127.0.0.1:5600" }, Log(2));
+			Assert.Equal(1, plugin.PHPI_Status());
+		}
+
+		[Fact]
 		public void KeysSendKeyEvents()
 		{
 			Enable("no");
@@ -82,8 +103,9 @@
 			Assert.Equal("SUCCESS", Command("voldn"));
 			Assert.Equal("*ERROR* - Invalid key", Command("bogus"));
 			Assert.Equal("*ERROR* - Invalid key", Command(""));
-			// The first two lines come from enabling. The invalid keys log nothing, so exactly
-			// three keyevent lines follow them.
+			// The first two lines come from enabling. The invalid keys come last and log nothing,
+			// so exactly three keyevent lines follow them; Log waits for the log to settle, so a
+			// line logged for either invalid key would show up as a fourth.
 			Assert.Equal(new[] { "shell input keyevent 19", "shell input keyevent 66", "shell input keyevent 25" }, Log(5)[2..]);
 		}
 
@@ -92,7 +114,8 @@
 		{
 			Enable("no");
 			Assert.Equal("SUCCESS", Command("key", "Hi 5!"));
-			// "Hi 5!" gives four events (H 36, i 37, space 62, 5 12), and "!" gives none.
+			// "Hi 5!" gives four events (H 36, i 37, space 62, 5 12), and "!" gives none. Since
+			// "!" is last, only the wait for a quiet log shows that it really adds no line.
 			Assert.Equal(new[] { "shell input keyevent 36", "shell input keyevent 37", "shell input keyevent 62", "shell input keyevent 12" }, Log(6)[2..]);
 		}
 
@@ -109,6 +132,15 @@
 		}
 
 		[Fact]
+		public void RawWithoutAdbLogsNothing()
+		{
+			Enable("no");
+			Assert.Equal("SUCCESS", Command("raw", "seq 20000"));
+			// With no key sent afterwards, the log must stay at the two lines from enabling.
+			Assert.Equal(new[] { "start-server", "connect 127.0.0.1:5600" }, Log(2));
+		}
+
+		[Fact]
 		public void DisableDisconnectsAndKillsServerOnlyWithTheSwitch()
 		{
 			Enable("no");
@@ -121,7 +153,21 @@
 			Assert.Equal("SUCCESS", Command("killserver", "", 1));
 			plugin.PHPI_Disable();
 			Assert.Equal(0, plugin.PHPI_Status());
-			Assert.Equal(new[] { "disconnect 127.0.0.1:5600", "kill-server" }, Log(7)[5..7]);
+			// Enabling again logs start-server and connect, and the last two lines are the
+			// disconnect and kill-server from the second Disable, with nothing after them.
+			Assert.Equal(new[] { "start-server", "connect 127.0.0.1:5600", "disconnect 127.0.0.1:5600", "kill-server" }, Log(7)[3..]);
+		}
+
+		[Fact]
+		public void CommandsAfterDisableAreRefused()
+		{
+			Enable("no");
+			plugin.PHPI_Disable();
+			Assert.Equal("*ERROR* - Disabled", Command("up"));
+			Assert.Equal("*ERROR* - Disabled", Command("key", "Hi"));
+			Assert.Equal("*ERROR* - Disabled", Command("raw", "adb devices"));
+			// Only enabling and disabling reach adb; none of the refused commands does.
+			Assert.Equal(new[] { "start-server", "connect 127.0.0.1:5600", "disconnect 127.0.0.1:5600" }, Log(3));
 		}
 	}
 }
